The month-end report lists every incoming and outgoing cash movement and then jumps straight to the profit or loss. A player who wants to know how much came in or went out has to add up the rows. A side with no movements is just a blank area, which looks like a report that failed to load. Please show a total for income and a total for expenses, and a notice on a side that has nothing to list. Overlays not yet set up with these elements must keep working as they do now, and the profit figure must not change.

Refresh already visits everything I need. It empties both row containers, walks the incoming movements adding each `money` to `profit`, then walks the outgoing ones subtracting. The only figures it writes out are the balance and the final `profit`. The sum of the incomes exists for a moment, between the two loops, and is never shown. The sum of the expenses never exists as a separate value at all.

Take incomes of 500 and 200 and one expense of 900. At present the player gets two income rows, one expense row, and a profit text formatted from -200. With the totals in place, the same data also hands 700 to the income total and 900 to the expense total, while the profit is still formatted from -200. The three figures then explain each other: 700 came in, 900 went out, 200 was lost.

The blank side is the other half of the problem. If the month has incomes but no outgoing movements, the second loop body never runs, and the expense container holds nothing visible, because the template itself is inactive. Nothing tells the player that this is a correct result. A notice that appears exactly when no row has been made for that side settles that, and the expense total reads from 0 next to it.

I want the profit to come out of exactly the same arithmetic as before. The tempting form is to sum both sides and then compute income minus expenses, but these are floats, and subtracting one accumulated sum can round differently from subtracting each expense in turn. The running `profit` equals the income total once the first loop ends, so I can show it at that point and let the second loop carry on subtracting. Only the expense side needs an accumulator of its own, which leaves the profit value untouched.

The totals should be converted the way the profit is, with an `(int)` cast before `Formatters.KiloFormat`. That keeps the call in the form already used here, and it makes the figures follow one rule. It has a small consequence: with an income of 10.6 and an expense of 5.9, the totals are formatted from 10 and 5, while the profit, about 4.7, is formatted from 4. Each figure is truncated on its own, so they can look one apart when amounts are fractional. Deriving the displayed profit from the truncated totals would hide that, but it would change a number the report shows today, so I accept the difference.

The expense total is the plain sum of the expense amounts, with no minus sign. The movements carry positive `money` on the outgoing side, as the example in the profit comment implies, and a label for expenses already says which direction the money goes.

For the notice I first think of counting rows in each loop and deciding afterwards. That needs a counter per side and a further step after each loop. It is simpler to tie the notice to the operations that make it true or false: clearing a section switches its notice on, because nothing is listed at that moment, and adding a row switches it off. A side without movements then simply keeps the notice. Both switches happen inside one synchronous Refresh, so the player should not see an intermediate state.

That argues for pulling the clearing and the cloning out of Refresh. The two clearing loops differ only in which template they spare, and the two cloning sequences differ only in which template they copy. If I add the notice handling to each copy, I have four places to keep in step. With `ClearRows` and `AddRow` taking the template and the notice, each rule stands once. The clone helper keeps the present order: instantiate, parent, activate, reset the scale, and only then does the caller assign `cashMov`. I do not know how the row reacts to that assignment, so activation must still come first.

I also consider keeping rows alive between refreshes rather than destroying them, but whether a row redraws when `cashMov` is assigned a second time still has to be checked in the row class. It has no bearing on totals or notices, so the rows keep being rebuilt each time.

Clearing has one trap. Today every child of the container except the template is destroyed. The natural position for the notice is right where the rows would be, inside that container, and the first Refresh would destroy it. So the clearing condition has to spare the notice as well as the template. When no notice is assigned, comparing a live child with null is simply unequal, so the condition falls back to what it does now. The total texts get no such exemption, since they belong beside the list rather than in it, and a comment at the fields says so for whoever wires the overlay.

The four new references have to be optional. An overlay already saved in a scene or prefab does not have them, and they arrive empty. Calling `SetActive` or setting `text` without a check would make the report throw part-way through Refresh. With the checks, such an overlay shows its rows, balance and profit just as before, and the new elements appear as soon as someone assigns them in the inspector. That wiring is a separate step in the editor, and until it is done players see no difference.

Callers need no attention. The month-end turn action opens the overlay through the screen manager, and the shop calls `report.Refresh()` directly. Refresh stays public, takes no arguments and returns nothing, so both continue to work, and the shop's call also brings the totals and notices up to date. The summary comment at the top does need changing, because it says that every sibling except the template is cleared, which stops being true.

A test should pin down a few things. Incomes of 500 and 200 with an expense of 900 must give totals formatted from 700 and 900 and a profit formatted from -200. With no outgoing movements, the expense notice is active, its total comes from 0, and the income notice is inactive if there are incomes. Refreshing twice, with a frame between so that destruction completes, must leave one row per movement and both notices still present inside their containers. Finally, with all four new references empty, Refresh must finish and still set the balance and profit.

@@ -1,8 +1,9 @@
 /*
  * Fills the month-end finance overlay with the balance, one row per incoming or outgoing cash
- * movement, and the resulting profit or loss. The income and expense prefabs are hidden templates
- * that stay inside their row containers. Refresh clears every sibling except the template, clones
- * the template for each movement, and colours the total. EnterScreen subscribes to the
+ * movement, a total for each side, and the resulting profit or loss. The income and expense
+ * prefabs are hidden templates that stay inside their row containers. Refresh clears every sibling
+ * except the template and the notice for an empty side, clones the template for each movement, and
+ * colours the profit. A side without movements shows its notice. EnterScreen subscribes to the
  * FinanceController's changeState so that changes redraw the report. LeaveScreen and OnDestroy
  * remove that subscription.
  */
@@ -24,6 +25,14 @@
     [SerializeField] private Color _profitColorText;
     [SerializeField] private Color _profitColorBg;
     [SerializeField] private Image _profitBg;
+    // The fields below are optional. An overlay that leaves them empty shows only the rows, the
+    // balance and the profit.
+    // The total texts have to sit outside the row containers, because Refresh clears those.
+    [SerializeField] private Text _incomeTotalText;
+    [SerializeField] private Text _expenseTotalText;
+    // A notice may be a direct child of its row container, next to the template.
+    [SerializeField] private GameObject _incomeEmptyNotice;
+    [SerializeField] private GameObject _expenseEmptyNotice;
 
     private void Awake()
     {
@@ -34,50 +43,34 @@
 
     public void Refresh()
     {
-        // The template is skipped, so only rows from earlier refreshes are removed and later
-        // clones still have a source.
-        foreach (Transform child in _prefabIncome.transform.parent)
-        {
-            if (child != _prefabIncome.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-
-        foreach (Transform child in _prefabExpense.transform.parent)
-        {
-            if (child != _prefabExpense.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        ClearRows(_prefabIncome, _incomeEmptyNotice);
+        ClearRows(_prefabExpense, _expenseEmptyNotice);
 
         _balance.text = Formatters.KiloFormat(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.SoftCurrency);
         float profit = 0f;
 
         foreach (var cm in InstantiatedSingleton<FinanceController>.Instance.cashMovementsIncoming)
         {
-            var row = Instantiate(_prefabIncome);
-            row.transform.SetParent(_prefabIncome.transform.parent);
-            row.gameObject.SetActive(true);
-            // SetParent keeps world position here, so the clone's scale is reset from the template
-            // afterwards.
-            row.GetComponent<RectTransform>().localScale = _prefabIncome.GetComponent<RectTransform>().localScale;
+            var row = AddRow(_prefabIncome, _incomeEmptyNotice);
             row.cashMov = cm;
             // Profit is incoming minus outgoing. For example, incomes 500 and 200 with an expense
             // of 900 give -200.
             profit += cm.money;
         }
 
+        // No expense is subtracted yet, so at this point the running profit is the income total.
+        ShowTotal(_incomeTotalText, profit);
+        float expenseTotal = 0f;
+
         foreach (var cm in InstantiatedSingleton<FinanceController>.Instance.cashMovementsOutgoing)
         {
-            var row = Instantiate(_prefabExpense);
-            row.transform.SetParent(_prefabExpense.transform.parent);
-            row.gameObject.SetActive(true);
-            row.GetComponent<RectTransform>().localScale = _prefabExpense.GetComponent<RectTransform>().localScale;
+            var row = AddRow(_prefabExpense, _expenseEmptyNotice);
             row.cashMov = cm;
+            expenseTotal += cm.money;
             profit -= cm.money;
         }
+
+        ShowTotal(_expenseTotalText, expenseTotal);
 
         // The cast truncates toward zero, so -1.7 is shown as -1.
         _profitText.text = Formatters.KiloFormat((int) profit);
@@ -91,6 +84,51 @@
         {
             _profitText.color = _profitColorText;
             _profitBg.color = _profitColorBg;
+        }
+    }
+
+    private void ClearRows(RowEndMonthReport template, GameObject emptyNotice)
+    {
+        // The template and the notice are skipped, so only rows from earlier refreshes are removed
+        // and later clones still have a source.
+        foreach (Transform child in template.transform.parent)
+        {
+            if (child != template.transform && child.gameObject != emptyNotice)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        // Nothing is listed until AddRow runs, so a side without movements keeps its notice.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(true);
+        }
+    }
+
+    private RowEndMonthReport AddRow(RowEndMonthReport template, GameObject emptyNotice)
+    {
+        var row = Instantiate(template);
+        row.transform.SetParent(template.transform.parent);
+        row.gameObject.SetActive(true);
+        // SetParent keeps world position here, so the clone's scale is reset from the template
+        // afterwards.
+        row.GetComponent<RectTransform>().localScale = template.GetComponent<RectTransform>().localScale;
+
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(false);
+        }
+
+        return row;
+    }
+
+    private void ShowTotal(Text totalText, float total)
+    {
+        // Truncated like the profit, so all figures in the report follow the same rule.
+        if (totalText != null)
+        {
+            totalText.text = Formatters.KiloFormat((int) total);
         }
     }
 
